Warning codes can be named but not described. A status code can be turned into its reason phrase, while a SIP warning code such as 370 has only its number and a run-together member name, so anyone writing a Warning header has to type the human-readable text by hand and may word it differently each time. We want a standard text available for every warning code we define, looked up as strictly as the status phrases are: a number we do not define must fail clearly and not yield blank text. Existing status lookups must keep working unchanged.

SIPWarnings today is nothing more than a container for the nested SIPWarningCodes enum. Its members carry the right numbers, from 300 up to 399, but nothing connects a number to a sentence a person can read. The header comment says as much: apart from the status lookup, the other classes only hold constants. A Warning header carries a code, an agent and a text, so the enum supplies just one of the two pieces that this file could reasonably own.

The status side shows what is missing. SIPStatusText.GetText maps every SIPStatusCodes member to its phrase, and the response and server transaction classes build their SIPStatus objects from it, so the wording lives in one place. Anyone adding a warning has no such source. They probably end up writing a literal next to the code, and two call sites can easily drift apart in wording for the same number.

The obvious shortcut is to derive the text from the member name, and it does not hold up. SIPWarningCodes.InsufficientBandwidth.ToString() gives InsufficientBandwidth, which would need splitting at capitals and then lowering. That trick breaks on SDPParameterNotUnderstood, where a naive split tears SDP into letters, and even a careful one would not arrive at the phrase Session description parameter not understood. An explicit switch is longer but says exactly what goes on the wire.

Reusing the existing status method is not an option either. The warning codes are a separate type, so passing one there takes a cast, and the cast value would be read as a status number. Widening that method to cover both enums would blur two number ranges that mean different things: 302 as a warning is about a transport protocol and has nothing to do with a status of 302. I would rather keep each lookup beside its own type.

So I put a static GetText on SIPWarnings itself, taking a SIPWarningCodes value. The class already groups everything about warnings, and the method name matches the one people know from the status side. The enum stays nested where it is, with the same members and numbers, so code that refers to SIPWarnings.SIPWarningCodes keeps compiling. The status lookup is not touched at all, which means the phrases used in responses stay as they are.

For values without a member I follow the status lookup and throw InvalidOperationException. The enum has real gaps, between 307 and 330 for example, and a cast from a parsed integer can land in one. Returning an empty string there would put a blank warning text into a message and hide the mistake. The price is that code handling warnings from a remote party should not feed arbitrary numbers into this method; such a message carries its own text anyway, so that text is the better thing to show.

Take 370 first. At present the only text obtainable from the enum is the member name, InsufficientBandwidth; with the lookup, SIPWarnings.GetText returns Insufficient bandwidth. Now take 320, which falls in a gap. Casting it to SIPWarningCodes succeeds today and ToString gives just 320. The cast still succeeds afterwards, but GetText throws with the message Invalid Warning Code, so the bad number surfaces at the point where someone asks for its meaning.

Two details deserve a word in the comments. In a Warning header the text sits inside double quotes, and the method returns it without them, because quoting belongs to whatever writes the header. If the quotes were included, a writer that adds its own would double them. Also, 399 is the catch-all code, so its text, Miscellaneous warning, is deliberately generic; a caller with something specific to say should send its own words with that code.

Several existing comments would become wrong if I left them alone. The header claims the remaining classes take no part in a lookup, which will be true only of SIPVersions and SIPTransports. The summary on SIPWarnings speaks of GetText without saying whose, and that becomes ambiguous once the class has one of its own, so it should name SIPStatusText.GetText. The note about gaps can also state what the lookup does with them, and the 307 member deserves a remark that its text differs from its name.

A test should walk Enum.GetValues for SIPWarningCodes and require non-empty text for each, which catches a future member added without a case. The compiler will not notice that omission, since the default branch swallows it. Alongside that I would pin the exact strings for 307 and 370, check that no returned text contains a double quote, and check that casting 320 and 400 leads to InvalidOperationException, one value inside a gap and one just past the highest member.

@@ -1,9 +1,11 @@
 /*
  * Holds SIP protocol constants: numeric status codes with a lookup for their reason phrases, the
- * protocol version string, transport names and warning codes. SIPStatusText.GetText maps each
- * SIPStatusCodes member to its text through one switch. It throws InvalidOperationException for
- * any value without a case, so a new enum member needs a matching case there. The other classes
- * only hold constants and take no part in that lookup.
+ * protocol version string, transport names, and warning codes with a lookup for their texts.
+ * SIPStatusText.GetText maps each SIPStatusCodes member to its text through one switch, and
+ * SIPWarnings.GetText does the same for each SIPWarningCodes member. Both throw
+ * InvalidOperationException for any value without a case, so a new member of either enum needs a
+ * matching case in its own switch. SIPVersions and SIPTransports only hold constants and take no
+ * part in either lookup.
  */
 using System;
 
@@ -251,14 +253,14 @@
 
     /// <summary>
     /// Warning codes sit in a nested enum, referenced as SIPWarnings.SIPWarningCodes. Their 3xx
-    /// numbers belong to a different type from SIPStatusCodes, so they cannot be passed to GetText
-    /// without a cast.
+    /// numbers belong to a different type from SIPStatusCodes, so they have their own GetText here
+    /// and cannot be passed to SIPStatusText.GetText without a cast.
     /// </summary>
     public class SIPWarnings {
         public enum SIPWarningCodes {
             /// <summary>
             /// Codes 300 to 307 are consecutive, then the list jumps to 330, 331, 370 and 399. Any
-            /// number in the gaps has no member.
+            /// number in the gaps has no member, and GetText rejects it.
             /// </summary>
             IncompatibleNetworkProtocol = 300,
             IncompatibleNetworkAddressFormats = 301,
@@ -267,6 +269,9 @@
             MediaTypeNotAvailable = 304,
             IncompatibleMediaFormat = 305,
             AttributeNotUnderstood = 306,
+            /// <summary>
+            /// GetText spells out SDP as Session description.
+            /// </summary>
             SDPParameterNotUnderstood = 307,
             MulticastNotAvailable = 330,
             UnicastNotAvailable = 331,
@@ -276,5 +281,45 @@
             /// </summary>
             MiscellaneousWarning = 399,
         }
+
+        /// <summary>
+        /// Gets the human-readable text for a warning code. The text comes without the double
+        /// quotes that surround it in a Warning header.
+        /// </summary>
+        /// <param name="warningCode">Warning code to get text for</param>
+        /// <returns>Warning text for warning code</returns>
+        public static string GetText(SIPWarningCodes warningCode) {
+            switch(warningCode) {
+                case SIPWarningCodes.IncompatibleNetworkProtocol:
+                    return "Incompatible network protocol";
+                case SIPWarningCodes.IncompatibleNetworkAddressFormats:
+                    return "Incompatible network address formats";
+                case SIPWarningCodes.IncompatibleTransportProtocol:
+                    return "Incompatible transport protocol";
+                case SIPWarningCodes.IncompatibleBandwidthUnits:
+                    return "Incompatible bandwidth units";
+                case SIPWarningCodes.MediaTypeNotAvailable:
+                    return "Media type not available";
+                case SIPWarningCodes.IncompatibleMediaFormat:
+                    return "Incompatible media format";
+                case SIPWarningCodes.AttributeNotUnderstood:
+                    return "Attribute not understood";
+                case SIPWarningCodes.SDPParameterNotUnderstood:
+                    return "Session description parameter not understood";
+                case SIPWarningCodes.MulticastNotAvailable:
+                    return "Multicast not available";
+                case SIPWarningCodes.UnicastNotAvailable:
+                    return "Unicast not available";
+                case SIPWarningCodes.InsufficientBandwidth:
+                    return "Insufficient bandwidth";
+                // Generic on purpose; a caller with a specific message should send its own text.
+                case SIPWarningCodes.MiscellaneousWarning:
+                    return "Miscellaneous warning";
+
+                // Reached only by cast values that have no member, e.g. (SIPWarningCodes)320.
+                default:
+                    throw new InvalidOperationException("Invalid Warning Code");
+            }
+        }
     }
 }
